Three actions on the bulk transaction voucher page reach the tab layout: the add button, the close button and double-clicking a row. Each one carries its own copy of the layout lookup and of the rule that nothing happens when no layout is available. That rule is easy to miss or break in one copy when another action is added or one of these changes. Please have the page state it in one place, so that each action says only what it opens or closes. Behaviour must stay exactly the same, including the arguments passed to the opened page.

The add button, the close button and the row double-click all do the same thing before their real work. They call `TabPageManager.GetTabLayout()`, store the result in a local, compare it with null and await a single call inside the `if`. Only that inner call differs: `OpenPage<TopluIslemFisiKayit>(this)`, `ClosePage(this, true)`, and `OpenPage<TopluIslemFisiKayit>` with an `"id"` tuple. The line that matters in each handler is buried under the same scaffolding.

The repetition also hides a rule. A missing layout means the action quietly does nothing, and only the comments on the two footer buttons say so; the double-click branch has the same check with no explanation. The local is called `tabPageManager`, which differs from the `TabPageManager` property only in the case of its first letter although it holds a `TabPageLayout`. A fourth action would most likely be copied from one of these three, misleading name included.

I want one private method, `WithTabLayout`, that does the lookup and the null check and then awaits an action it is given. It takes a `Func<TabPageLayout, Task>`, so the three callers keep their own calls with their own arguments. The rule about a null layout moves into that method's summary, where it covers all three callers, and the parameter name `layout` says what the object is.

A narrower alternative is a helper that only opens `TopluIslemFisiKayit`. It would serve the add button and the double-click but leave the close button with its own copy of the check. It would also have to take the argument in some common form, and the two open calls pass different things: the page itself in one case and a `ValueTuple<string, object>` in the other. How `OpenPage` declares its parameters still has to be checked, so forwarding through another signature could bind differently. Leaving each call expression as it stands inside a lambda avoids that question. A property returning the layout would shorten the lookup, but every handler would still need its own null check.

Two details of the lambdas matter. I write them as `async layout => await layout...` rather than returning the call directly, because the present code only awaits these calls, and awaiting works whatever awaitable they return. For the two buttons, the outer lambda `() => WithTabLayout(...)` yields a `Task`, so overload resolution prefers the task-returning overload of `EventCallback.Factory.Create` over the `Action` one. The click is therefore still awaited, and an exception from opening or closing still travels through the callback as it does today.

Take a double-clicked row whose `a_id` is 42. With a layout present, the present lines await `OpenPage<TopluIslemFisiKayit>` with `("id", 42)`. The new lines hand `WithTabLayout` a lambda that makes the same call with the same tuple. When `GetTabLayout()` returns null, the present `if` is skipped and nothing opens. In the new form the action is never invoked, so the tuple is not even built, which is also the case now. I keep `selectedItem?.a_id ?? 0` untouched: the `?.` looks redundant inside the non-null branch, but it is what lets `?? 0` compile if `a_id` turns out to be a plain value type.

The lookup must stay inside the method and run on every call. The footer handlers are built each time the footer renders and clicked later, so a layout captured while building them could be out of date or null by then. The sequence numbers 6 and 34 stay with their `Click` parameters, since render diffing relies on them. The remarks about passing the page itself and about the fallback to 0 stay beside the calls they describe.

Nothing visible to other code changes, because the new method is private and no existing signature moves. Client tests open this page by calling `OpenPage<TopluIslemFisi>` with a `("LEFTMENUCLICK", 123)` tuple on the tab layout instance itself, and that path does not go through these handlers. A useful test would pin the add button opening the record page, the close button closing this tab, and the double-click passing the row's id. It would also check that each of the three does nothing and does not throw when there is no layout.

@@ -302,17 +302,10 @@
                 builder.AddComponentParameter(3, "TooltipText", (string)Localizer["ekle"]);
                 builder.AddComponentParameter(4, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
                 builder.AddComponentParameter(5, "IconCssClass", "fas fa-plus fs-4");
-                builder.AddComponentParameter(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-                {
-                    // GetTabLayout can return null, and in that case the add button does nothing.
-                    TabPageLayout tabPageManager = TabPageManager.GetTabLayout();
-                    if (tabPageManager != null)
-                    {
-                        // Passes this page itself, whereas the double-click handler passes an
-                        // ("id", value) tuple.
-                        await tabPageManager.OpenPage<TopluIslemFisiKayit>(this);
-                    }
-                }));
+                // Passes this page itself, whereas the double-click handler passes an
+                // ("id", value) tuple.
+                builder.AddComponentParameter(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => WithTabLayout(async layout => await layout.OpenPage<TopluIslemFisiKayit>(this))));
                 builder.CloseComponent();
 
                 // The markup strings only reproduce the whitespace between buttons.
@@ -353,16 +346,10 @@
                 builder.AddComponentParameter(31, "TooltipText", (string)Localizer["kapat"]);
                 builder.AddComponentParameter(32, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
                 builder.AddComponentParameter(33, "IconCssClass", "fas fa-times fs-4");
-                builder.AddComponentParameter(34, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-                {
-                    TabPageLayout tabPageManager = TabPageManager.GetTabLayout();
-                    if (tabPageManager != null)
-                    {
-                        // Closes this tab through the same layout lookup, and is a no-op when no
-                        // layout is found.
-                        await tabPageManager.ClosePage(this, true);
-                    }
-                }));
+                // Closes this tab through the same layout lookup, and is a no-op when no
+                // layout is found.
+                builder.AddComponentParameter(34, "Click", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => WithTabLayout(async layout => await layout.ClosePage(this, true))));
 
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -405,13 +392,10 @@
 
             if (selectedItem != null)
             {
-                TabPageLayout tabPageManager = TabPageManager.GetTabLayout();
-                if (tabPageManager != null)
-                {
-                    // The id parameter falls back to 0 only when a_id is null, because
-                    // selectedItem is already known to be non-null here.
-                    await tabPageManager.OpenPage<TopluIslemFisiKayit>(new ValueTuple<string, object>("id", selectedItem?.a_id ?? 0));
-                }
+                // The id parameter falls back to 0 only when a_id is null, because
+                // selectedItem is already known to be non-null here.
+                await WithTabLayout(async layout =>
+                    await layout.OpenPage<TopluIslemFisiKayit>(new ValueTuple<string, object>("id", selectedItem?.a_id ?? 0)));
             }
         }
         /// <summary>
@@ -463,6 +447,19 @@
             LoadingPanelVisible = false;
         }
 
+        /// <summary>
+        /// Looks up the tab layout on every call and hands it to the action. GetTabLayout can
+        /// return null, and in that case the action is not run and nothing happens.
+        /// </summary>
+        private async Task WithTabLayout(Func<TabPageLayout, Task> action)
+        {
+            TabPageLayout layout = TabPageManager.GetTabLayout();
+            if (layout != null)
+            {
+                await action(layout);
+            }
+        }
+
         public void Dispose()
         {
 
